The weapon shop slot repeats its branching. Setting the locked or unlocked state runs two mirrored branches that switch the same pair of backgrounds in opposite directions. Picking the rarity frame repeats the same assignment and break for every rarity. Init also reads the weapon sometimes through its parameter and sometimes through the stored field.

Please simplify the slot so that each of these decisions is stated once. A slot should still look exactly as it does today for every weapon, rarity and lock state, and callers and tests that rely on the current behaviour must keep working.

The slot has three bits of logic that each say the same thing more than once. SetUnlockedState has an if/else on unlockState. The true branch turns unlockedBackground on and lockedBackground off. The false branch does the reverse. Each background is always set to a value that follows directly from the flag: unlockedBackground gets unlockState and lockedBackground gets its negation. The two branches are only spelling out the two values of a boolean.

The rarity switch at the end of Init has three cases. Each one assigns a different serialized sprite to raretyImage.sprite and then breaks. Only the sprite changes between cases; the assignment and the break are repeated. There is also no default case. For a rarity other than the three listed, the image simply keeps whatever sprite it already had.

The third wrinkle is smaller. Init takes a parameter called Weapon, which shares its name with the public property. It stores the parameter in the field weapon and then reads Weapon.weaponName for the icon, but weapon.* for everything else. Both refer to the same object, so behaviour is identical. Still, a reader has to stop and check that the capitalised name is the parameter and not the property. I'll read the field throughout. I'm keeping the parameter name itself because callers pass it positionally, as in slot.Init(item,false), and a named argument elsewhere would break if I renamed it.

For SetUnlockedState I pass the flag straight through to two SetActive calls, unlockState for the unlocked background and !unlockState for the locked one. The doc comment promises that exactly one background is active after the call, and that stays true: the two calls always receive opposite values. The shop calls slot.SetUnlockedState(true) to refresh a slot after an unlock. The shop tests then assert that unlockedBackground.activeSelf is true. With true passed in, the unlocked background is activated and the locked one deactivated, exactly as before.

For the rarity frame I considered keeping the switch inline and only tidying it. A small private method that maps a Rarety to its Sprite separates "which sprite" from "put it on the image". That makes Init read as a list of assignments. The method returns commonRarety, rareRarety or legendaryRarety for the three known values. To keep today's fallback, its default case returns raretyImage.sprite, so an unmapped rarity reassigns the sprite the image already shows. Returning null instead would blank the frame for such a value, which would be a visible change. I'm using a classic switch with return statements rather than a switch expression, so it compiles under the language level the rest of the project probably uses.

The hide condition reads hideWeaponGraphic == true && weapon.unlocked == false. I'm writing it as hideWeaponGraphic && !weapon.unlocked, which is the same truth table. The comment above it, saying only a locked weapon with hideWeaponGraphic set is tinted black, stays accurate. I'm deliberately not adding a reset of the colour for the other case. Init today never sets the colour back, and changing that would be a behaviour change rather than a simplification.

Two examples check that the visuals stay the same. Take a legendary weapon that is locked, initialised with hideWeaponGraphic true. Currently SetUnlockedState(false) takes the else branch, leaving unlockedBackground off and lockedBackground on. The condition holds, so weaponImage.color becomes black, and the LEGENDARY case assigns legendaryRarety. With the new lines, SetActive(false) and SetActive(true) produce the same backgrounds. true && !false still tints the image black, and the helper returns legendaryRarety for the same assignment. Now take a common weapon that is unlocked, initialised with false as the shop does. Before: unlocked background on, locked off, no tint, commonRarety. After: SetActive(true) and SetActive(false), false && !true leaves the colour alone, and the helper returns commonRarety.

Nothing outside the slot needs to change. The public fields, the Weapon property, and the signatures of Init, SetUnlockedState and SelectWeapon keep their names and shapes. The new helper is private, so it adds nothing to the prefab's surface. SelectWeapon already reads the field and is untouched.

A test should pin down that SetUnlockedState(true) and SetUnlockedState(false) leave exactly one background active, and that it is the right one. For each of the three rarities, it should check that Init assigns the matching serialized sprite to raretyImage. It should also check that a locked weapon initialised with hideWeaponGraphic true ends up with a black weaponImage, while an unlocked weapon with the same flag does not. Those cases cover every branch that has been folded together.

@@ -29,25 +29,32 @@
     {
         weapon = Weapon;
 
-        weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(Weapon.weaponName);
+        weaponImage.sprite = WeaponDataLoader.GetWeaponIcon(weapon.weaponName);
         gemsCount.text = HCSystem.HCCostFromRarity(weapon.weaponRarety).ToString();
         SetUnlockedState(weapon.unlocked);
         // Only a locked weapon with hideWeaponGraphic set is tinted black here.
-        if (hideWeaponGraphic == true && weapon.unlocked == false)
+        if (hideWeaponGraphic && !weapon.unlocked)
         {
             weaponImage.color = Color.black;
         }
-        switch (weapon.weaponRarety)
+        raretyImage.sprite = RaritySprite(weapon.weaponRarety);
+    }
+
+    /// <summary>
+    /// Returns the frame sprite for a rarity. A rarity without a frame keeps the sprite the image already shows.
+    /// </summary>
+    Sprite RaritySprite(Rarety rarety)
+    {
+        switch (rarety)
         {
             case Rarety.COMMON:
-                raretyImage.sprite = commonRarety;
-                break;
+                return commonRarety;
             case Rarety.RARE:
-                raretyImage.sprite = rareRarety;
-                break;
+                return rareRarety;
             case Rarety.LEGENDARY:
-                raretyImage.sprite = legendaryRarety;
-                break;
+                return legendaryRarety;
+            default:
+                return raretyImage.sprite;
         }
     }
     /// <summary>
@@ -56,16 +63,8 @@
     /// </summary>
     public void SetUnlockedState(bool unlockState)
     {
-        if (unlockState == true)
-        {
-            unlockedBackground.SetActive(true);
-            lockedBackground.SetActive(false);
-        }
-        else
-        {
-            unlockedBackground.SetActive(false);
-            lockedBackground.SetActive(true);
-        }
+        unlockedBackground.SetActive(unlockState);
+        lockedBackground.SetActive(!unlockState);
     }
 
     /// <summary>
